When the protection-variable file is encoded, a parameter whose ValRank lies past the end of the bitmap is passed over silently, so its Hidden state never reaches the file. After each encoding, callers should be able to see which ranks had no place. The encoded bytes stay the same.

During encoding, each parameter that has both a Hidden and a ValRank attribute gets its rank parsed, and the bit is set only if that rank is below MaxValRank. There is no other branch, so a rank at or above the limit simply falls through. The caller receives a byte array that looks complete, although the model and the file description disagree about how many ranks exist.

I want to report the mismatch, not stop on it. Throwing would break encodings that succeed today, and widening the bitmap would alter a stored layout. A public read-only property holding the ranks from the latest encoding leaves the result alone and lets the caller decide. I record the rank whatever the Hidden value is: AsBoolean is called only for ranks that fit, and reading it for the others could introduce a failure where there is none now. Ranks are also what someone needs to compare the model with the file description.

Take MaxValRank as 13. A parameter with ValRank "12" sets bit 12 both today and afterwards, and is not reported. One with "13" is skipped today without a trace; with the new code it still sets no bit, but 13 appears in the list. If MaxValRank is 0, every parsed rank is reported, which is accurate because the bitmap then has no bits at all.

The list has to be replaced at the start of GetEncodedData, before the base call, so ranks from an earlier file cannot linger if a later encoding fails or returns the base bytes unchanged. A fresh list each time also means one that a caller has kept is not altered by the next run. An empty list therefore does not prove that a bitmap was written, and the property's comment should say so. The comment calling such ranks ignored needs rewording too. A test should pin down ranks 12 and 13 against a limit of 13, identical output bytes, and a clean list on a second encoding where everything fits.

@@ -42,8 +42,16 @@
             return NumberOfItemsInFile;
         }
 
+        /// <summary>
+        /// ValRanks that had no bit in the bitmap during the latest encoding, one entry per
+        /// parameter. Also empty when the base encoding was returned without a bitmap.
+        /// </summary>
+        public IList<int> RanksLeftOut { get; private set; } = new List<int>();
+
         protected override byte[] GetEncodedData(IList<FileContentElement> fileContentElements, ushort fileSize, int staringIndex, String confName)
         {
+            // A new list per encoding, so one already handed to a caller does not change.
+            RanksLeftOut = new List<int>();
             byte[] ret = base.GetEncodedData(fileContentElements, fileSize, staringIndex, confName);
             ret = EnocdeParametersOfVariableFile(ret);
             return ret;
@@ -76,12 +84,17 @@
                                 if (hidden != null && valRank !=null)
                                 {
                                     // Throws on a ValRank that is not a non-negative number within
-                                    // ushort range; ranks at or beyond MaxValRank are ignored.
+                                    // ushort range; ranks at or beyond MaxValRank get no bit and
+                                    // are reported through RanksLeftOut.
                                     Int32 placeOfParamInByte = UInt16.Parse((string)valRank.AsObject());
                                     if (placeOfParamInByte < MaxValRank)
                                     {
                                         bits[placeOfParamInByte] = hidden.AsBoolean();
                                         hidden.AsBoolean();
+                                    }
+                                    else
+                                    {
+                                        RanksLeftOut.Add(placeOfParamInByte);
                                     }
                                 }
 
